The color drop-down can only show colors from the palette it was filled with. If the chosen color is not in the palette, nothing is lit and SelectedColor keeps a stale value. Assigning such a color does nothing at all. Even a palette color is missed when it arrives as plain ARGB instead of by name. A palette that repeats a color lights both copies, and assigning that color throws.

Any non-empty color should be selectable and visible in the grid, with SelectedColorChanged raised on assignment. Equal ARGB values should count as the same color, and exactly one swatch should be lit.

The drop-down treats its palette as the whole set of colors that can exist. Fill compares each palette entry with selectedColor and lights a button only when they are equal. When none is equal, the button shows no selection and mSelectedColor keeps whatever it held before. The caller has no sign that its color was dropped.

The SelectedColor setter has the same gap. It searches the hosted buttons for a matching ColorTag and calls PerformClick on the result. If there is no result it does nothing, so reading the property straight after assigning it can return a different color.

The matching rule makes this worse. Both places use Color.Equals, which separates a named color from an ARGB color with the same components. Take a palette of Color.Red and Color.Blue, and a selectedColor of Color.FromArgb(255, 0, 0). Under the present lines neither entry is equal, so no swatch is lit, although the red one looks exactly right. A color that has been stored as a number and read back probably arrives in this form.

This matters in ordinary use. I know of a dialog that fills two of these buttons with its last background and foreground colors and passes false for the event. If one of those colors is outside the palette, the user opens the drop-down and sees nothing marked.

The simplest remedy would be for callers to append their color to the array before calling Fill. That pushes the same work onto every caller, and it does not help the setter, which runs after the grid is built. Refilling the grid from the setter would work, but it throws away every button and bitmap to add a single one. I prefer to let the control own one additional swatch.

One additional swatch is enough. If each unknown color got its own button, a program that assigns many colors would grow the grid without limit. So the first unknown color creates the swatch, and the next unknown color repaints it. If the user picks a palette color in between, the custom color stays in the grid and can still be clicked.

I mark that swatch with a flag on its ColorTag instead of keeping another field on the control. The tag already travels with the button, and the lookup always runs against one given panel. There is then no separate reference to reset when the grid is torn down, and no risk of repainting a button that belongs to an earlier panel.

Fill and the setter should share one lookup, because their rules must not drift apart. It tries Color.Equals first and falls back to comparing ToArgb values. The order matters for palettes that hold two names for one value, such as Aqua and Cyan: asking for Cyan must light Cyan, even if Aqua comes first. With the red example, the exact pass finds nothing, the ARGB pass finds the Color.Red swatch, and SelectedColor becomes Color.Red. I report the swatch's own color, because that is what a click on the same swatch reports.

For a color that is really unknown, take the setter with Color.FromArgb(18, 52, 86) on the same two-color palette. Today SingleOrDefault returns null and nothing happens. With the new lookup a third swatch appears with the tooltip "ff123456", PerformClick runs, and SelectedColorChanged carries that color. This is a visible difference for any caller that relied on unknown colors being ignored, but it is exactly the behavior that is wanted.

Repeated palette entries need a decision too. At present Fill lights every equal entry and raises the event once for each when asked to, while SingleOrDefault in the setter throws. Taking the first match settles both: one swatch is lit, the event fires once, and assignment works. Both copies remain in the grid, since the palette is the caller's choice.

Color.Empty is the one value that should not create a swatch, since it means that no color was given. If no swatch holds it, the lookup returns null, Fill lights nothing and mSelectedColor keeps its earlier value, as now. The setter still needs a grid from Fill, because it reads mCurrentHost.HostedItem directly, and I leave that requirement alone.

The grid width comes from the palette length, and I keep it that way. With 16 colors there are 4 columns and a maximum width of 88 pixels, so the custom swatch wraps onto a fifth row and the palette does not move. Counting the custom swatch would give 5 columns and shuffle every color after the fourth. The popup probably measures its content again when it opens, so a swatch added later should get its space, but that is worth checking by hand.

Because a swatch can now be painted more than once, the drawing has to move out of the Fill loop. Creation and repainting go through the same method, which sets the image, tooltip and tag color together and then disposes the bitmap it replaces. The drawing itself stays the same: a checkerboard with a gray border for Color.Transparent, and a solid fill with a black border otherwise. Cleanup recognizes its bitmaps by the ColorTag, and the custom swatch carries one, so it is released with the others. Repainting a swatch that is already lit is also safe, because the click handler detaches the guard from mPrevious before it switches that button off and on again.

A test should fill a small palette and pin down these cases. An ARGB twin of a named color lights the palette swatch and adds no button. An unknown color adds one button, and a second unknown color leaves the count unchanged while SelectedColor follows it. A repeated color leaves exactly one button on and raises the event once when Fill is asked to fire. Color.Empty adds nothing, and assigning a listed color still raises the event once with that color.

@@ -1,6 +1,8 @@
 /*
  * A command-bar split button whose dropdown shows a grid of color swatch toggle buttons. Fill
  * builds the grid, hosts it in the dropdown and lights the swatch that matches the chosen color. A
+ * color outside the palette gets one custom swatch after the palette, and the next such color
+ * takes that swatch over. A
  * click on a swatch, made directly or through the SelectedColor setter, fires
  * SelectedColorChanged, moves the lit state to that swatch and closes the popup. mPrevious tracks
  * the lit swatch and mCurrentHost the hosted grid, and Cleanup disposes both before each refill
@@ -38,6 +40,11 @@
 		private class ColorTag
 		{
 			public Color Color { get; set; }
+
+			/// <summary>
+			/// True for the one swatch that shows a color from outside the palette.
+			/// </summary>
+			public bool IsCustom { get; set; }
 		}
 
 		private CommandBarToggleButton mPrevious;
@@ -58,6 +65,10 @@
 			get { return typeof(CommandBarSplitButton); }
 		}
 
+		/// <summary>
+		/// The color of the lit swatch. Setting it clicks the matching swatch, so
+		/// SelectedColorChanged fires. A color outside the palette is shown in the custom swatch.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color SelectedColor
@@ -68,16 +79,12 @@
 			}
 			set
 			{
-				// Matching uses Color.Equals, which tells a named color apart from an ARGB color
-				// with the same components. SingleOrDefault throws if two swatches hold the same
-				// color. When nothing matches, nothing changes, and mCurrentHost must already
-				// exist from a call to Fill.
-				var item = mCurrentHost.HostedItem.Children.Select(c => c as CommandBarToggleButton).Where(b => b != null)
-					.Select(b => new { Tag = b.Tag as ColorTag, Button = b })
-					.SingleOrDefault(t => t.Tag != null && t.Tag.Color.Equals(value));
-				if (item != null)
-				{
-					item.Button.PerformClick();
+				// mCurrentHost must already exist from a call to Fill. An empty color that no
+				// swatch holds changes nothing.
+				var swatch = FindOrAddSwatch(mCurrentHost.HostedItem, value);
+				if (swatch != null)
+				{
+					swatch.PerformClick();
 				}
 			}
 		}
@@ -116,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the grid from the palette in colors and lights the swatch for selectedColor. If
+		/// the palette does not hold selectedColor, a custom swatch is added for it.
+		/// </summary>
 		public void Fill(Color[] colors, Color selectedColor, bool fireSelectedColorChanged = false)
 		{
 			if (mCurrentHost != null)
@@ -131,40 +142,21 @@
 			layoutPanel.MaxSize = new Size(columns * 22, 0);
 			foreach (var color in colors)
 			{
-				var image = new Bitmap(16, 16);
-				using (Graphics g = Graphics.FromImage(image))
-				{
-					// Transparent is drawn as a checkerboard with a gray border so it stays
-					// visible, and every other color is a solid fill with a black border.
-					if (color == Color.Transparent)
-					{
-						using (HatchBrush b = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
-						{
-							g.FillRectangle(b, 0, 0, 16, 16);
-						}
-						g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
-					}
-					else
-					{
-						g.Clear(color);
-						g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
-					}
-				}
-				var button = new CommandBarToggleButton { Image = image, Tag = new ColorTag { Color = color }, ToolTipText = color.Name, AutoToolTip = true };
-				// If selectedColor is not among colors, no swatch is lit and mSelectedColor keeps
-				// its earlier value.
-				if (color.Equals(selectedColor))
-				{
-					if (fireSelectedColorChanged)
-					{
-						FireSelectedColorChanged(selectedColor);
-					}
-					mSelectedColor = selectedColor;
-					mPrevious = button;
-					button.ToggleState = ToggleState.On;
-				}
-				button.Click += this.button_Click;
-				layoutPanel.Children.Add(button);
+				layoutPanel.Children.Add(CreateSwatch(color, false));
+			}
+			// Only an empty color that no swatch holds gives null. Then no swatch is lit and
+			// mSelectedColor keeps its earlier value.
+			var selected = FindOrAddSwatch(layoutPanel, selectedColor);
+			if (selected != null)
+			{
+				var swatchColor = ((ColorTag)selected.Tag).Color;
+				if (fireSelectedColorChanged)
+				{
+					FireSelectedColorChanged(swatchColor);
+				}
+				mSelectedColor = swatchColor;
+				mPrevious = selected;
+				selected.ToggleState = ToggleState.On;
 			}
 			mCurrentHost = new CommandBarHostItem(layoutPanel);
 			this.Items.Add(mCurrentHost);
@@ -176,6 +168,46 @@
 			menuLayout.RightColumnPadding = 0;
 		}
 
+		private static List<CommandBarToggleButton> GetSwatches(RadElement panel)
+		{
+			return panel.Children.OfType<CommandBarToggleButton>().Where(b => b.Tag is ColorTag).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first swatch that holds the color, or null. An exact match wins, so that two
+		/// names for one ARGB value stay apart. Otherwise equal ARGB values are enough.
+		/// </summary>
+		private static CommandBarToggleButton FindSwatch(RadElement panel, Color color)
+		{
+			var swatches = GetSwatches(panel);
+			return swatches.FirstOrDefault(b => ((ColorTag)b.Tag).Color.Equals(color))
+				?? swatches.FirstOrDefault(b => ((ColorTag)b.Tag).Color.ToArgb() == color.ToArgb());
+		}
+
+		/// <summary>
+		/// Returns the swatch that holds the color. An unknown color goes into the custom swatch,
+		/// which is created on first use. Returns null for an empty color that no swatch holds.
+		/// </summary>
+		private CommandBarToggleButton FindOrAddSwatch(RadElement panel, Color color)
+		{
+			var swatch = FindSwatch(panel, color);
+			if (swatch != null || color.IsEmpty)
+			{
+				return swatch;
+			}
+			swatch = GetSwatches(panel).FirstOrDefault(b => ((ColorTag)b.Tag).IsCustom);
+			if (swatch != null)
+			{
+				PaintSwatch(swatch, color);
+				return swatch;
+			}
+			// The panel keeps the width that Fill chose for the palette, so the palette swatches
+			// do not move when the custom swatch joins them.
+			swatch = CreateSwatch(color, true);
+			panel.Children.Add(swatch);
+			return swatch;
+		}
+
 		private void Cleanup()
 		{
 			this.Items.Remove(mCurrentHost);
@@ -187,8 +219,8 @@
 				mCurrentHost = null;
 				mPrevious = null;
 				// Walking backwards lets buttons be removed from Children during the loop. Only
-				// images on buttons that carry a ColorTag, which are the bitmaps made in Fill, are
-				// disposed.
+				// images on buttons that carry a ColorTag, which are the bitmaps made in
+				// CreateSwatchImage, are disposed.
 				for (int i = panel.Children.Count - 1; i > -1; i--)
 				{
 					var button = panel.Children[i] as CommandBarToggleButton;
@@ -220,6 +252,53 @@
 			}
 		}
 
+		private CommandBarToggleButton CreateSwatch(Color color, bool isCustom)
+		{
+			var button = new CommandBarToggleButton { Tag = new ColorTag { IsCustom = isCustom }, AutoToolTip = true };
+			PaintSwatch(button, color);
+			button.Click += this.button_Click;
+			return button;
+		}
+
+		/// <summary>
+		/// Gives the swatch a color and disposes the bitmap of the color it showed before.
+		/// </summary>
+		private static void PaintSwatch(CommandBarToggleButton button, Color color)
+		{
+			var oldImage = button.Image;
+			button.Image = CreateSwatchImage(color);
+			button.ToolTipText = color.Name;
+			((ColorTag)button.Tag).Color = color;
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+		}
+
+		private static Bitmap CreateSwatchImage(Color color)
+		{
+			var image = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				// Transparent is drawn as a checkerboard with a gray border so it stays
+				// visible, and every other color is a solid fill with a black border.
+				if (color == Color.Transparent)
+				{
+					using (HatchBrush b = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+					{
+						g.FillRectangle(b, 0, 0, 16, 16);
+					}
+					g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+				}
+				else
+				{
+					g.Clear(color);
+					g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+				}
+			}
+			return image;
+		}
+
 		private void FireSelectedColorChanged(Color selectedColor)
 		{
 			mSelectedColor = selectedColor;
